The address book always opens at 1280 by 1024. On a laptop whose usable screen height is well below that, part of the window lies off the screen. On such screens the window should open entirely within the usable area, with its contents shrunk in proportion so nothing is cut off. Larger screens should see no change.

The window is created with Width = 1280 and Height = 1024, and nothing compares those figures with the screen before app.Run shows it. On a 1366 by 768 display with a 40-unit taskbar the work area is 1366 by 728, so the window is 296 units taller than the room available. Its position is not set either, so wherever it is placed, some of it ends up off the work area or behind the taskbar.

Capping the height alone would not be enough. The window's content is a Canvas, which puts its children at fixed coordinates and neither reflows nor scrolls them, so a shorter window would simply cut off the bottom of the panel. A ScrollViewer is the other obvious candidate, but a Canvas reports no size of its own, so it would need an explicit extent, and dialogs could then open outside the scrolled view. Scaling the Canvas through LayoutTransform avoids both: the main panel and whatever else sits on that Canvas shrink together, and the window keeps the Canvas as its direct Content.

I use one factor for both directions, the smaller of the width ratio and the height ratio, so nothing is distorted. For the 1366 by 728 work area the ratios are about 1.067 and 0.711. The factor is therefore 0.711 and the window opens at 910 by 728, with Left at 228 and Top at 0 when the work area starts at the origin. With a work area of 1920 by 1040 the smaller ratio is about 1.016, so the method returns before touching anything and the window opens at 1280 by 1024 as it does now. Left and Top are set explicitly because a window that fits in size can still be placed partly outside. They are measured from the same primary-screen work area that gives the factor, which CenterScreen would not guarantee with several monitors.

The title bar and borders do not scale, so the client area loses slightly more than the factor suggests; at 0.711 that is probably some fifteen units at the bottom, which I accept. The fit happens once at start, and resizing the window later does not rescale the contents. Any dialog code that positions itself from the window's size rather than the Canvas's still has to be checked at a reduced factor. A check should pin down three cases: a work area that is too short, one that is too narrow, and one of exactly 1280 by 1024, where the factor is 1 and nothing may change.

@@ -22,6 +22,7 @@
             cnvs.Initialize();
             // A plain Window: Edit and Delete walk up from the grid to the type named "Window".
             var window = new Window { Title = "Address Book", Width = 1280, Height = 1024, Content = cnvs };
+            FitToWorkArea(window, cnvs);
 
             var mainPanel = MainPanel.setupMainPanel;
             var dialogGuid = Guid.NewGuid().ToString();
@@ -38,5 +39,28 @@
 
             app.Run(window);
         }
+
+        /// <summary>
+        /// Shrinks the window and its Canvas by one common factor when the window is larger than the
+        /// work area of the primary screen, and centres it there. A window that fits is left alone.
+        /// </summary>
+        private static void FitToWorkArea(Window window, Canvas cnvs)
+        {
+            var workArea = SystemParameters.WorkArea;
+            var factor = Math.Min(workArea.Width / window.Width, workArea.Height / window.Height);
+            if (factor >= 1)
+            {
+                return;
+            }
+
+            // A Canvas neither reflows nor scrolls, so its children are scaled along with the window.
+            cnvs.LayoutTransform = new ScaleTransform(factor, factor);
+            window.Width *= factor;
+            window.Height *= factor;
+
+            // Placed by hand: a window of the right size could still open partly off the screen.
+            window.Left = workArea.Left + (workArea.Width - window.Width) / 2;
+            window.Top = workArea.Top + (workArea.Height - window.Height) / 2;
+        }
     }
 }
